When PackBuffers or UnpackBuffers rejects a record because its count is too large, the bad count has already been written, even though the record's field is then set to zero and 64 is returned. The output and the record disagree, and the output carries a value known to be invalid. A rejected count should be written as zero, with the field reset and code 64 still reported.

Both PackBuffers and UnpackBuffers write the leading count first and only then test it. If EnableSecondFlags is set and the count times the integer from CodeTables.KindNames[23] exceeds what ServiceResolver.qsp returns, the field is zeroed and 64 comes back. By then the unusable value is in the output, and zeroing the field cannot undo that. The existing comments in both methods say as much, so the behaviour is known, but it is a poor way to fail: the one value the check exists to reject is the one that gets through.

Take a count of 200, and suppose the factor is 8 and the limit is 1000. The product is 1600, so today 200 is written, the field becomes 0 and the result is 64. Packing the same record again then writes 0 and passes the check, so one record gives two different outputs. With the check done first, the first call writes 0, leaves 0 in the field and returns 64. A count of 100 gives 800, which is within the limit, so 100 is written and the method carries on to the version-gated fields, just as it does now.

The simplest alternative is to move the whole check above the write and return before anything is emitted. I decide against it because a rejected record would then lose its leading field altogether, and whatever consumes the output probably expects that field to be there. Writing the zero keeps the field in its place under the same resource string and trailing arguments, and only its value differs. That means remembering the verdict in a local, zeroing the field if needed, writing it, and then returning 64. I keep the expression itself as it is, including the cast to long before the multiplication and the short circuit on EnableSecondFlags, so qsp is still not called when that flag is off.

The order of evaluation does shift: qsp now runs before the count is written to vlars instead of after. If a caller passes the same context as both vlars and qPt, and qsp depends on the current position, the limit could come out slightly different at the boundary. I think qsp probably only measures qPt without moving it, but that still has to be checked. Likewise, if the conversion or qsp throws, the count is no longer written beforehand, which seems the better outcome for a failed call.

A test should cover both methods with an oversized count and EnableSecondFlags set, and pin down three things: the written count is 0, the field is 0, and the return value is 64 with nothing written after the count. It should also pin that a product exactly equal to the limit is accepted, since the comparison is strictly greater, and that an oversized count is still written unchanged when the flag is off. The comments above the two writes describe the old order, so they have to change too.

@@ -64,12 +64,17 @@
 
     public static int PackBuffers(WriteContext vlars, WriteContext qPt, ObjectRecord P_VARS)
     {
-        // The count is emitted before the size check, so an oversized value has already been
-        // written when it is zeroed and 64 is returned.
-        Emitter.moh(StringResources.GetString(922928568), P_VARS.Entries.Value.dje_z9VHXJLSPF4HL47B329VRZ_ejd, vlars, 0);
-        if (FlagSwitches.EnableSecondFlags && (long)P_VARS.Entries.Value.dje_z9VHXJLSPF4HL47B329VRZ_ejd * Convert.ToInt32(CodeTables.KindNames[23]) > ServiceResolver.qsp(qPt, P_VARS))
+        // The size check runs before the count is emitted, so a rejected count goes out as the
+        // zero that is left in the record, never as the oversized value. 64 is returned once that
+        // zero has been written.
+        bool countRejected = FlagSwitches.EnableSecondFlags && (long)P_VARS.Entries.Value.dje_z9VHXJLSPF4HL47B329VRZ_ejd * Convert.ToInt32(CodeTables.KindNames[23]) > ServiceResolver.qsp(qPt, P_VARS);
+        if (countRejected)
         {
             P_VARS.Entries.Value.dje_z9VHXJLSPF4HL47B329VRZ_ejd = 0u;
+        }
+        Emitter.moh(StringResources.GetString(922928568), P_VARS.Entries.Value.dje_z9VHXJLSPF4HL47B329VRZ_ejd, vlars, 0);
+        if (countRejected)
+        {
             return 64;
         }
         if (ServiceResolver.IsAtLeast(FormatVersion.Release2004, vlars))
@@ -107,12 +112,16 @@
 
     public static int UnpackBuffers(WriteContext vlars, WriteContext qPt, ObjectRecord P_VARS)
     {
-        // Written before the size check, as in PackBuffers, so the zeroing that follows does not
-        // take back what was already written.
-        BlockEncoder.WriteUInt32Alt(vlars, P_VARS.Entries.Value.dje_z9VHXJLSPF4HL47B329VRZ_ejd, StringResources.GetString(922894101), 0);
-        if (FlagSwitches.EnableSecondFlags && (long)P_VARS.Entries.Value.dje_z9VHXJLSPF4HL47B329VRZ_ejd * Convert.ToInt32(CodeTables.KindNames[23]) > ServiceResolver.qsp(qPt, P_VARS))
+        // Checked before it is written, as in PackBuffers, so a rejected count is written as zero
+        // and the output agrees with the record when 64 is returned.
+        bool countRejected = FlagSwitches.EnableSecondFlags && (long)P_VARS.Entries.Value.dje_z9VHXJLSPF4HL47B329VRZ_ejd * Convert.ToInt32(CodeTables.KindNames[23]) > ServiceResolver.qsp(qPt, P_VARS);
+        if (countRejected)
         {
             P_VARS.Entries.Value.dje_z9VHXJLSPF4HL47B329VRZ_ejd = 0u;
+        }
+        BlockEncoder.WriteUInt32Alt(vlars, P_VARS.Entries.Value.dje_z9VHXJLSPF4HL47B329VRZ_ejd, StringResources.GetString(922894101), 0);
+        if (countRejected)
+        {
             return 64;
         }
         if (ServiceResolver.IsAtLeast(FormatVersion.Release2004, vlars))
